In the hub, pressing SellItems or SellCards sells the whole current selection at once. The item list allows several items to be picked, so one stray click can cost a player everything that is selected. Both buttons should ask first. The question should show what the screen says about the selection, including the card sale's credit and cyberium prices, and stay current if the selection changes while it is open. Only a confirmation sells; cancelling leaves everything as it is. A question left open must not still be waiting when the screen is shown again.

Both sale buttons are wired straight to the sale. In the inventory, SellItems is created with sell.SellSelectedItems as its listener, and on the card screen SellCards gets the same method of a second UISellInventoryItemInfo. Nothing stands between the click and the call, so whatever is selected at that moment goes.

The item side is the more dangerous one, because items.multipleSelectionAllowed is set to true for exactly this list, and the comment above it says that SellItems sells whatever is selected in it. The button also sits directly before LootBoxInfo in creation order, and a click meant for a neighbour is an ordinary mistake. A sale is probably settled on the server, so I assume that it cannot simply be taken back.

What I want is a step that belongs to the screen: the sell button opens a question, one button in it performs the sale, another dismisses it. The sale itself stays the same method on the same component, so I do not touch what is sold, how it is priced or what happens afterwards. Only the moment of the call moves.

The two screens need the same thing, so I build it with one helper, AskBeforeSale, called once for each. It takes a name, the prompt, the screen's transform, the sell component and the texts to repeat. The children follow the file's naming habit: with the name ItemSale I get ItemSaleQuestion, ItemSalePrompt, ItemSaleLine0, ConfirmItemSale and CancelItemSale, and the card screen gets the same set under CardSale. SellItems and SellCards keep their names and their parents.

A bare "are you sure" would be weak, since the player wants to check what goes and for how much. The screens already hold texts about the selection, so the question repeats those. For items that is ii.descriptionText. For cards it is fusion.descriptionText, fusion.sellingCreditsPriceText and fusion.sellingCyberiumPriceText. Working out a summary or a price here would mean a second calculation that could disagree with the first, so copying the text that is already displayed is the safer choice.

The question does not block the list behind it, so the selection can change while it is open. A copy taken only on opening would then describe one selection while the confirm button sells another. I considered closing the question through the list's selectionChanged event, but the card side has no such hook in these lines, and I would end up with two mechanisms. Instead the new SaleQuestion component copies the texts in LateUpdate while its panel is active. That runs after the frame's Update calls, so a change made during them is picked up in the same frame. It assigns a text only when it differs, so an idle question does no text work beyond a comparison.

The component sits on the screen root and not on the panel. The reason is the third requirement: a question left open when the screen is hidden would come back with it, and a waiting sale is the last thing a player should find there. A component on the panel cannot neatly switch its own object off while it is being enabled or disabled. On the root, OnEnable simply hides the panel each time the screen is shown, whichever path showed or hid it. I prefer OnEnable to OnDisable because the latter also runs while a scene is being torn down, when the panel may already be going away.

This does rest on the order of construction. AddComponent on an active object would run OnEnable before the panel field is filled. The inventory and card roots are built hidden, so OnEnable waits until the first time the screen is shown, and by then Build has filled every field. I note that on the component, since anyone who reuses it on an active object would run into it.

Take a player who has two items selected and clicks SellItems by accident. Under the present lines SellSelectedItems runs on that click and both items are put up for sale. Under the new lines the click calls Ask, which copies the description into ItemSaleLine0 and activates ItemSaleQuestion. CancelItemSale hides the panel and the sell component is never called. ConfirmItemSale calls SellSelectedItems once, on the same selection, and then hides the panel.

On the card screen, suppose the price texts read "30" and "0". Today SellCards sells with no further step. With the change CardSaleLine1 shows "30" and CardSaleLine2 shows "0", with the picked cards' text in CardSaleLine0. If the player then picks another card and the credits text becomes "40", the next LateUpdate makes CardSaleLine1 read "40" too, so the figure beside the confirm button belongs to the selection that would be sold.

With nothing selected, the question still opens, and confirming makes the same call that the button makes today. I could try to suppress it, but these lines give me no way to ask either collection how many picks it has, and guessing from an empty text would be fragile. Pressing the sell button again while the question is open only repeats the copy and activates a panel that is already active. On confirm the sale listener comes first and the hiding one second, because the helper adds the latter afterwards.

Callers of the builder have nothing to adapt. The hub calls InventoryUi.Build with its canvas and the manager's transform, and the signature and the returned record are the same. The visible difference is the extra click. Anything that drives the interface by pressing SellItems or SellCards and expects a sale right away has to press ConfirmItemSale or ConfirmCardSale as well, which is what the request asks for.

Three comments need care. The one on multiple selection says that SellItems sells the selection, and the summary of BuildCardFusion says that SellCards sells the picks; both would be false once the buttons only ask, so I reword them. The class summary explains what CardPress is for, and a sentence on SaleQuestion belongs next to it.

A test should build the screens, show the inventory, press SellItems and check that the question is active and that no sale has been started. Cancelling should leave it that way, and confirming should start exactly one sale and hide the panel. A second case should change a source text while the question is open and expect the copy to follow after a frame. A third should open the question, hide and show the screen, and find the question closed. The card screen deserves the first two as well, with all three of its lines checked against their sources in order.

@@ -20,7 +20,8 @@
     /// and the 3D showcase that the weapon and character screens drive. After that it builds each
     /// screen, handing these shared pieces down to the helper builders. The helpers name every
     /// child after its parent's name plus a suffix, and CardPress turns a plain button click into
-    /// the pointer-down call that a card cell's click events expect.
+    /// the pointer-down call that a card cell's click events expect. SaleQuestion stands between
+    /// each screen's sell button and the sale itself.
     /// </summary>
     public static class InventoryUi
     {
@@ -235,8 +236,8 @@
             Make.Button("CloseInventory", inventory.transform, inventoryMenu.Show_Inventory);
             var ii = inv.inventoryInterface = inventory.AddComponent<UIInventoryInterface>();
             UIItemCollection items = p.inventoryItems = ItemList("InventoryItems", inventory.transform, p.itemCollection, itemCell);
-            // Multiple selection is turned on only for this list. SellItems below sells whatever
-            // is selected in it.
+            // Multiple selection is turned on only for this list. SellItems below asks whether to
+            // sell whatever is selected in it.
             items.multipleSelectionAllowed = true;
             ii.itemCollectionUI = items;
             // The same list serves as both the item list and the loot box list of the inventory
@@ -270,7 +271,10 @@
             // The sell component works on the list's current selection, not on the raw collection.
             var sell = inventory.AddComponent<UISellInventoryItemInfo>();
             sell.itemCollection = items;
-            Make.Button("SellItems", inventory.transform, sell.SellSelectedItems);
+            // SellItems only opens the question, which repeats the description of the selection.
+            // The sale happens on ConfirmItemSale.
+            SaleQuestion itemSale = AskBeforeSale("ItemSale", "sell the selected items?", inventory.transform, sell, ii.descriptionText);
+            Make.Button("SellItems", inventory.transform, itemSale.Ask);
             // The inventory's LootBoxInfo button calls the list, and the list can then show the
             // LootBoxContents panel built below.
             Make.Button("LootBoxInfo", inventory.transform, items.ShowLootBoxContents);
@@ -451,8 +455,8 @@
         }
 
         /// <summary>The card library's sale and fusion: a tap picks a card (one with copies asks how many),
-        /// SellCards sells the picks; the fusion preview opens for one picked card, and its BeginFusion
-        /// is empty.</summary>
+        /// SellCards asks whether to sell the picks and ConfirmCardSale sells them; the fusion preview
+        /// opens for one picked card, and its BeginFusion is empty.</summary>
         static void BuildCardFusion(Panels p, Transform cards, UICardCollection cardList)
         {
             var fusion = cards.gameObject.AddComponent<UICardFusionCollection>();
@@ -470,7 +474,11 @@
             // collection and not through an item list.
             var sell = cards.gameObject.AddComponent<UISellInventoryItemInfo>();
             sell.cardCollection = fusion;
-            Make.Button("SellCards", cards, sell.SellSelectedItems);
+            // The question repeats the picked cards and both prices, in this order, so the player
+            // sees what the sale brings before confirming it.
+            SaleQuestion cardSale = AskBeforeSale("CardSale", "sell the selected cards?", cards, sell,
+                fusion.descriptionText, fusion.sellingCreditsPriceText, fusion.sellingCyberiumPriceText);
+            Make.Button("SellCards", cards, cardSale.Ask);
 
             GameObject count = fusion.countSelectionDialogue = Make.Ui("CardCount", cards, false);
             fusion.inputSelectionCount = Make.Input("SelectionCount", count.transform);
@@ -539,6 +547,32 @@
             list.cardUIPrefab = cell;
             list.viewportContent = Make.Ui(name + "Content", go.transform).transform;
             return list;
+        }
+
+        /// <summary>
+        /// Builds the question that a screen asks before it sells its selection: the prompt, one
+        /// line for each of the screen's texts given in sources, and the confirm and cancel
+        /// buttons. The caller hooks the returned component's Ask to its sell button. The screen
+        /// must still be inactive here, because SaleQuestion hides its panel whenever the screen
+        /// is enabled.
+        /// </summary>
+        static SaleQuestion AskBeforeSale(string name, string prompt, Transform screen, UISellInventoryItemInfo sell, params TMP_Text[] sources)
+        {
+            // The component sits on the screen and not on the panel, so that it notices the
+            // screen being shown again.
+            var sale = screen.gameObject.AddComponent<SaleQuestion>();
+            GameObject panel = sale.panel = Make.Ui(name + "Question", screen, false);
+            Make.Tmp(name + "Prompt", panel.transform, prompt);
+            // Each source gets its own line, at the same index in both arrays.
+            sale.sources = sources;
+            sale.copies = new TMP_Text[sources.Length];
+            for (int i = 0; i < sources.Length; i++) sale.copies[i] = Make.Tmp(name + "Line" + i, panel.transform);
+            Button confirm = Make.Button("Confirm" + name, panel.transform, sell.SellSelectedItems);
+            // Added after the sale's own listener, so the question closes once the sale has been
+            // started.
+            confirm.onClick.AddListener(sale.Hide);
+            Make.Button("Cancel" + name, panel.transform, sale.Hide);
+            return sale;
         }
 
         /// <summary>An item cell: name, level, quality, count, icon and selection highlight.</summary>
@@ -716,6 +750,64 @@
         }
     }
 
+    /// <summary>
+    /// The question before a sale, on the root of the screen that sells. It shows and hides the
+    /// question's panel and keeps the panel's lines equal to the screen's own texts about the
+    /// selection. It sells nothing itself: the confirm button calls the sell component.
+    /// </summary>
+    public class SaleQuestion : MonoBehaviour
+    {
+        /// <summary>
+        /// The question's panel, a child of the screen. It has to be set before the screen is
+        /// first enabled.
+        /// </summary>
+        public GameObject panel;
+
+        /// <summary>
+        /// The screen's texts about the selection, and the panel's line for each of them at the
+        /// same index.
+        /// </summary>
+        public TMP_Text[] sources, copies;
+
+        /// <summary>
+        /// Opens the question with the texts as they are now.
+        /// </summary>
+        public void Ask()
+        {
+            CopyTexts();
+            panel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Closes the question. Nothing is sold and the selection is left alone.
+        /// </summary>
+        public void Hide() { panel.SetActive(false); }
+
+        /// <summary>
+        /// A question that was open when the screen was hidden does not come back with it.
+        /// </summary>
+        void OnEnable() { Hide(); }
+
+        /// <summary>
+        /// The list stays usable behind the question, so the lines follow the selection for as
+        /// long as the question is open.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (panel.activeSelf) CopyTexts();
+        }
+
+        void CopyTexts()
+        {
+            for (int i = 0; i < sources.Length; i++)
+            {
+                // Only a changed text is assigned, as this runs every frame.
+                string text = sources[i].text;
+                if (copies[i].text != text) copies[i].text = text;
+            }
+        }
+    }
+
     /// <summary>The pointer going down on a card cell, as the EventSystem hands it to the cell's
     /// UICardClickEvents (the mouse, pointer -1).</summary>
     public class CardPress : MonoBehaviour
